In the dialog for setting technological objects, a change to one node is passed on to the nodes below it. One stray click high in the tree can therefore overwrite a carefully mixed selection, and clicking again does not bring it back. The only way out today is to leave with Storno and open the dialog again.

Please let the user return all check marks to the state they had when the dialog was loaded, without closing it. Locked nodes, collapsed branches and what Nastavit and Storno do should stay as they are, and nothing should be saved by the reset itself.

The tree reacts to every check change through treeView1_AfterCheck, which hands the changed node and its new value to NastavPovetve. That method most likely sets the same value on everything editable below. This is handy for switching a whole branch, but it is a one-way operation: the previous marks of the descendants are replaced by a single value, and no field of the form that I know of keeps what they were.

Take a parent loaded unchecked with two editable children, the first checked and the second not. The user clicks the parent by mistake, so both children become checked. Clicking the parent again passes false down, and both children end up unchecked. The loaded mix of true and false is gone, and a second click on the parent does not undo the first. With a large tree, the user would have to remember every mark or leave through Storno and start over.

What is missing is a record of the state as loaded and a command that applies it. The natural moment to take the record is the end of vytvorStrom, right after treeView1.ExpandAll(), because by then all branches have been attached and the marks come only from the data. I clear the record first and then walk the nodes, so if the tree is ever built a second time, it does not hold on to nodes from the earlier one.

I keep the record in a Hashtable that maps each TreeNode to its Checked value. Keying by node means I do not depend on the identifier a node carries, nor on it being unique, and nothing already stored on the nodes has to change. For the example above, the table holds false for the parent, true for the first child and false for the second. Pressing the new button after the two stray clicks writes exactly those three values back.

A shorter way would be to call vytvorStrom again from the button. I decide against it because it ends with ExpandAll, so any branch the user has folded away would open again, and the selected node would be replaced by a new object. Writing values back onto the existing nodes leaves the shape of the tree alone, which is what someone expects when they only want their marks back.

The restore has to live with the event handler. Assigning Checked in code raises the check events just as a click does, so without a guard each restored node would push its own value onto its descendants. Since I walk from parents to children, the later assignments would still correct that, but the result would rest on the order of the walk and every level would trigger needless cascades. A boolean field, obnovuji, makes treeView1_AfterCheck skip the cascade while the restore runs, so each node simply receives its own value. For an ordinary click the field is false and the call to NastavPovetve is made exactly as today.

I reset that field in a finally block. If an assignment failed halfway and the flag stayed true, later clicks would silently stop cascading, and the user would see a tree that looks normal but behaves differently. That would be worse than the failure itself, and the guard costs only a few lines.

Locked nodes are marked by gray text, and the restore passes over a gray node together with its subtree. This relies on gray being inherited downward, which is probably guaranteed by the flag passed into NactiPodvetve when the tree is built. Locked marks should not have moved since loading anyway, so there is nothing to put back there. The top node takes part like any other: whatever mark it had after loading is the one it gets.

On the form, the button is called Obnovit and sits at 457, 607 with a width of 75, so it ends at 532, well inside the client width of 730. It is anchored to the bottom and left, and takes tab index 12, so it should follow the other two in the tab order. Its handler neither sets a dialog result nor closes the form, so saving remains a separate decision. The form is created elsewhere with a single argument, hlavni._var, and the constructor keeps that shape.

A test should load a tree with mixed marks on at least two levels, toggle the top node twice, restore, and compare every node with its loaded value. It should also fold a branch beforehand and confirm it stays folded, check that a gray node keeps its mark, and verify that a click made after the restore still cascades. One more case worth having is pressing the button with nothing changed, which should leave every mark as it is.

@@ -55,6 +55,11 @@
         private DataSet dsData;
         private Button btnNastavit;
         private Button btnStrono;
+        private Button btnObnovit;
+        // Check state of every node as it was loaded, keyed by the node.
+        private Hashtable puvodniStav = new Hashtable();
+        // True only while btnObnovit_Click is putting the loaded state back.
+        private bool obnovuji;
         private DataRow drZakazka;
         private Font F;
 
@@ -95,6 +100,8 @@
                 NactiPodvetve(tnEtapa, (int)drEtapa["kod"], MuzuMenit);
             }
             treeView1.ExpandAll();
+            puvodniStav.Clear();
+            ZapamatujStav(treeView1.Nodes);
         }
 
         /// <summary>
@@ -134,7 +141,52 @@
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            NastavPovetve(e.Node, e.Node.Checked);
+            // During a restore every node gets its own loaded value, so nothing may cascade.
+            if (!obnovuji)
+            {
+                NastavPovetve(e.Node, e.Node.Checked);
+            }
+        }
+
+        private void btnObnovit_Click(object sender, EventArgs e)
+        {
+            obnovuji = true;
+            try
+            {
+                ObnovStav(treeView1.Nodes);
+            }
+            finally
+            {
+                obnovuji = false;
+            }
+        }
+
+        /// <summary>
+        /// Recursively remembers the check state of the given nodes and their descendants.
+        /// </summary>
+        private void ZapamatujStav(TreeNodeCollection uzly)
+        {
+            foreach (TreeNode tn in uzly)
+            {
+                puvodniStav[tn] = tn.Checked;
+                ZapamatujStav(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Recursively returns the nodes to the remembered check state. Gray nodes and their
+        /// subtrees are skipped, because their state cannot change.
+        /// </summary>
+        private void ObnovStav(TreeNodeCollection uzly)
+        {
+            foreach (TreeNode tn in uzly)
+            {
+                if (tn.ForeColor != Color.Gray)
+                {
+                    tn.Checked = (bool)puvodniStav[tn];
+                    ObnovStav(tn.Nodes);
+                }
+            }
         }
         
         private void btnStrono_Click(object sender, EventArgs e)
@@ -217,6 +269,7 @@
             this.treeView1 = new AspeClient.modulAspe.Akce.frmNastaveniTechnObj.MyTreeView();
             this.btnNastavit = new System.Windows.Forms.Button();
             this.btnStrono = new System.Windows.Forms.Button();
+            this.btnObnovit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.aspeExpander2.SuspendLayout();
             this.SuspendLayout();
@@ -280,11 +333,24 @@
             this.btnStrono.UseVisualStyleBackColor = true;
             this.btnStrono.Click += new System.EventHandler(this.btnStrono_Click);
             // 
+            // btnObnovit
+            // 
+            this.btnObnovit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnObnovit.Location = new System.Drawing.Point(457, 607);
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.Size = new System.Drawing.Size(75, 23);
+            this.btnObnovit.TabIndex = 12;
+            this.btnObnovit.Text = "Obnovit";
+            this.toolTip.SetToolTipTitle(this.btnObnovit, "");
+            this.btnObnovit.UseVisualStyleBackColor = true;
+            this.btnObnovit.Click += new System.EventHandler(this.btnObnovit_Click);
+            // 
             // frmNastaveniTechnObj
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(730, 642);
+            this.Controls.Add(this.btnObnovit);
             this.Controls.Add(this.btnStrono);
             this.Controls.Add(this.btnNastavit);
             this.Controls.Add(this.aspeExpander2);
